Code that wants to react when the application state or the update state changes only has the general PropertyChanged event to work with. Each listener has to compare property names as text, read the value back, and keep its handler around so it can unsubscribe. A mistyped name fails silently, and a notification that covers all properties is easily missed.

Please offer a simple way to follow each of these two states, which hands the listener the current value and can be stopped cleanly. Existing implementers and callers of IStateSettings must keep compiling and behaving as they do now.

IStateSettings extends INotifyPropertyChanged, and its summary says implementations can raise PropertyChanged when a settable value such as ApplicationState changes. That event is the only change signal the interface offers. It carries a property name as a string and no value, so whoever cares about ApplicationState or UpdateState has to filter by name, cast or capture the settings object, and read the property again. The two values are typed as smApplicationState and smUpdateState, but none of that typing reaches the listener.

The weak point is the string. A handler that tests for a misspelt name compiles, subscribes and then never reacts, with nothing to point at the mistake. There is also a convention of INotifyPropertyChanged that is easy to forget: a null or empty PropertyName means that every property may have changed. A handler that only tests for equality with "ApplicationState" ignores that notification and keeps acting on a stale state.

The obvious place for a remedy looks like the interface itself, say an ApplicationStateChanged event next to the property. I decide against that, because StateSettings implements IStateSettings and any new member would stop it compiling until it is given an implementation. A default interface member would avoid that only on a runtime that supports it, and this is a WPF program that may well target one that does not. Extension methods in the same namespace give callers almost the same syntax and ask nothing of implementers.

So I add StateSettingsExtensions with ObserveApplicationState and ObserveUpdateState. Each takes a callback typed to its own state and returns an IDisposable. A small private StateObserver does the shared work: it subscribes in its constructor, checks the name in its handler, and unsubscribes in Dispose. I limit it to these two properties on purpose. They are the values that describe where the program stands, and a general observer taking any property name would bring the loose string straight back.

The names come from nameof on the interface members, so renaming a property either carries the observer with it or breaks the build, instead of silently disconnecting it. This does rest on implementations raising PropertyChanged with the property's own name, or with an empty one. The interface cannot enforce that, so I state it in the comments on both properties. StateSettings probably does so already, since it is used as a WPF data context, but its two setters still have to be checked.

Some concrete inputs make the difference plain. Suppose ApplicationState is set to eAS_TreatedSuccess and the implementation raises PropertyChanged with "ApplicationState". Today a hand-written handler gets the string and must fetch the value; with ObserveApplicationState the callback receives eAS_TreatedSuccess directly, while an ObserveUpdateState callback stays quiet. If the event arrives with an empty name instead, an equality test against "ApplicationState" is false and the change is missed, whereas both observers call back with their current values.

The observer reports notifications rather than proven differences. If an implementation raises the event when the value has not moved, or raises it for all properties, the callback runs again with the same value. I considered remembering the last value and suppressing repeats, but that would hide a state being deliberately announced again, and a plain event handler would see such a repeat too. The callback also does not run at subscription time; a caller who needs the starting value can read the property. It runs on whichever thread raises the event, just as a direct handler would.

Lifetime deserves some care. The settings object probably lives as long as the program, and its event holds a reference to the observer and, through the callback, to whatever the callback captures. A window that observes a state and closes without disposing the result would therefore be kept alive, which is why the class comment tells callers to dispose it. Disposing twice is harmless, because removing a handler that is no longer attached does nothing, and each observer removes only its own handler.

Tests can use a simple fake implementation that raises the event on demand. They should pin down that each observer reacts to its own property name and not to the other's, that null and empty names reach both, that the callback gets the value current at that moment, and that nothing arrives after Dispose, including when a second observer on the same object is still active. Nothing changes for code that already casts a DataContext to IStateSettings and reads or sets its members, since the interface keeps the same member list.

@@ -3,7 +3,8 @@
  * current smApplicationState and update state, activation and license details, version numbers,
  * and the current incident with its file lists and counts. It also holds timestamps and counters
  * for trial popups, ZUP runs and heartbeats. Identity, license and version values are read-only
- * here, while state, incident and file-list values can be set.
+ * here, while state, incident and file-list values can be set. Extension methods next to the
+ * interface let callers follow changes of the application state and the update state.
  */
 using ZENLAVO.SBA;
 using License;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// This interface extends INotifyPropertyChanged, so implementations can raise PropertyChanged
-    /// when a settable value such as ApplicationState changes.
+    /// when a settable value such as ApplicationState changes. StateSettingsExtensions offers typed
+    /// callbacks on top of that event for ApplicationState and UpdateState.
     /// </summary>
     public interface IStateSettings : INotifyPropertyChanged
     {
@@ -31,6 +33,7 @@
 
         /// <summary>
         /// Takes the smApplicationState values declared alongside this interface.
+        /// ObserveApplicationState relies on PropertyChanged being raised with this property's name.
         /// </summary>
         smApplicationState ApplicationState { get; set; }
         bool AreBladesEnabled { get; set; }
@@ -46,6 +49,9 @@
         string LicenseDevice { get; }
         bool IsClientActivated { get; }
 
+        /// <summary>
+        /// ObserveUpdateState relies on PropertyChanged being raised with this property's name.
+        /// </summary>
         smUpdateState UpdateState { get; set; }
         bool DoNotForceCulture { get; set; }
 
@@ -76,4 +82,48 @@
         string LastZupReason { get; set; }
         int HeartBeatAttempts { get; set; }
     }
+
+    /// <summary>
+    /// Passes the current state to a callback whenever PropertyChanged reports that state.
+    /// Dispose the returned object to stop the callbacks and release the listener.
+    /// </summary>
+    public static class StateSettingsExtensions
+    {
+        public static IDisposable ObserveApplicationState(this IStateSettings settings, Action<smApplicationState> onChanged)
+        {
+            return new StateObserver(settings, nameof(IStateSettings.ApplicationState), () => onChanged(settings.ApplicationState));
+        }
+
+        public static IDisposable ObserveUpdateState(this IStateSettings settings, Action<smUpdateState> onChanged)
+        {
+            return new StateObserver(settings, nameof(IStateSettings.UpdateState), () => onChanged(settings.UpdateState));
+        }
+
+        private sealed class StateObserver : IDisposable
+        {
+            private readonly IStateSettings settings;
+            private readonly string propertyName;
+            private readonly Action callback;
+
+            public StateObserver(IStateSettings settings, string propertyName, Action callback)
+            {
+                this.settings = settings;
+                this.propertyName = propertyName;
+                this.callback = callback;
+                settings.PropertyChanged += OnPropertyChanged;
+            }
+
+            public void Dispose()
+            {
+                settings.PropertyChanged -= OnPropertyChanged;
+            }
+
+            private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                // A null or empty name means that every property may have changed.
+                if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == propertyName)
+                    callback();
+            }
+        }
+    }
 }
